A building's entity data gives production speed and capacity only for the level it has now. The upgrade screen asks the player to go to the next level and names its price, but nothing here can say what that level yields. We want the hourly speed and the capacity of the following level to be available for any building, with a clear answer when it is already at its highest level. Asking must not disturb the current figures, because collection amounts depend on them. Existing results stay as they are.

UpdateMsg stores the server message and then runs a switch on the building type. Each branch writes straight into ProduceSpeed and Capacity, and every settings lookup is keyed by Level, the level in the message just stored. So the knowledge of which setting belongs to which type is locked inside a method that can only answer for the present level and only by overwriting the cached pair. UpgradeView already shows a prompt built from Level + 1, so the target level is known there, but the gain from reaching it is not.

The first shortcut I consider is having a caller copy the message, raise its level and build a second object from it. That works by accident at best: it needs a fake server message, and the caller has to remember that the figures come from a side effect of UpdateMsg. A second switch for the next level is no better, since the type-to-setting mapping would then exist twice and could drift. The mapping should stay in one place and take the level as an argument.

So I move the switch into a private getProduceSetting that receives a level and hands back speed and capacity through out parameters. UpdateMsg calls it with Level and assigns the two properties from the result. GetNextLevelProduce calls it with Level + 1 and passes the values on to its caller. Only UpdateMsg writes the properties, so asking for a preview cannot change what a collection calculation sees.

I also think about filling two more cached properties during UpdateMsg. I decide against it, because every incoming message would then trigger lookups for a level that most code never asks about. If a settings row for some higher level is absent, that would surface while an ordinary message is being processed. I don't know how GetNumberSettingValue treats a missing row, so keeping the extra lookup on demand is the safer choice. Whether the tables hold a row for every level up to the maximum still has to be checked.

The top level needs its own answer. When IsMaxLevel is true there is nothing to preview, so the method returns false with both values at 0 and performs no lookup. I use IsMaxLevel because UpgradeView relies on the same property to choose between its highest-level text and the prompt for the next level, so the two agree. I do not tie the preview to CanUpgrade: a building held back by some temporary limit still has a next level, and its figures are probably exactly what a player wants to see.

Take a GoldCreator at level 3, and suppose the speed setting holds 200 for level 3 and 260 for level 4. Today UpdateMsg sets ProduceSpeed to 200, and the 260 cannot be had from this object. Afterwards ProduceSpeed is still 200, while GetNextLevelProduce returns true with a speed of 260 and the level 4 capacity. For a Box at level 0 the preview returns true, with speed 0 and the capacity for level 1. A type the switch does not list returns true with 0 for both, which matches what UpdateMsg gives such a type now; true therefore means that a next level exists, not that it produces anything.

The speed handed back is the plain setting value, with no boost applied, just like ProduceSpeed. That keeps the two directly comparable on screen, and I say so in the method's comment. Two existing comments need care as well. The one in Create explains that Table must be set first because of the switch in UpdateMsg; the ordering rule still holds, but the switch now sits one call deeper. The overview at the top should mention that the next level's values are looked up and not kept.

Tests should pin the current figures for each listed type after UpdateMsg, then check that a preview returns the next level's settings and leaves ProduceSpeed and Capacity untouched. A level 0 producer should preview level 1, and a building at its maximum should give false and two zeros. One more case worth having is a preview taken after a second message with a higher level, which must follow the new level.

@@ -3,7 +3,8 @@
  * turns them into level, upgrade, cost and production figures. Create looks up the row by msg.code
  * and returns null if none exists, then UpdateMsg caches ProduceSpeed and Capacity for the
  * building's type and level. Because those two values are cached, UpdateMsg must run again
- * whenever a new message arrives. Time-based results read the current server time and the user's
+ * whenever a new message arrives. GetNextLevelProduce looks up the same two values for the level
+ * above and keeps nothing. Time-based results read the current server time and the user's
  * gold (yellow) and crystal (violet) boost windows, so they change as time passes.
  */
 using UnityEngine;
@@ -236,8 +237,8 @@
         ElementDataInfo unitInfoData = new ElementDataInfo();
         unitInfoData._srvMsg = msg;
         unitInfoData.Table = tItem;
-        // Table must be set before this call, because type, and so the switch in UpdateMsg, reads
-        // Table.
+        // Table must be set before this call, because type, and so the settings lookup that
+        // UpdateMsg makes, reads Table.
         unitInfoData.UpdateMsg(msg);
         return unitInfoData;
     }
@@ -400,42 +401,69 @@
         // The message is stored first because Level reads it, and the settings lookups are keyed
         // by Level.
         _srvMsg = msg;
+        int speed;
+        int capacity;
+        getProduceSetting(Level, out speed, out capacity);
+        ProduceSpeed = speed;
+        Capacity = capacity;
+    }
+    /// <summary>
+    /// 获取当前建筑类型在指定等级的生产速度和容量
+    /// </summary>
+    void getProduceSetting(int level, out int speed, out int capacity)
+    {
         //根据不同建筑类型，设置不同的生产属性
         switch (type)
         {
             case UnitType.GoldCreator:
                 {
-                    ProduceSpeed = CityInterface.GetNumberSettingValue(NumsettingType.GoldCreatorSpeedAndLevel, Level);
-                    Capacity = CityInterface.GetNumberSettingValue(NumsettingType.GoldCreatorCapacityAndLevel, Level);
+                    speed = CityInterface.GetNumberSettingValue(NumsettingType.GoldCreatorSpeedAndLevel, level);
+                    capacity = CityInterface.GetNumberSettingValue(NumsettingType.GoldCreatorCapacityAndLevel, level);
                     break;
                 }
             case UnitType.StoneCreator:
                 {
-                    ProduceSpeed = CityInterface.GetNumberSettingValue(NumsettingType.StoneCreatorSpeedAndLevel, Level);
-                    Capacity = CityInterface.GetNumberSettingValue(NumsettingType.StoneCreatorCapacityAndLevel, Level);
+                    speed = CityInterface.GetNumberSettingValue(NumsettingType.StoneCreatorSpeedAndLevel, level);
+                    capacity = CityInterface.GetNumberSettingValue(NumsettingType.StoneCreatorCapacityAndLevel, level);
                     break;
                 }
             case UnitType.Box:
                 {
-                    ProduceSpeed = 0;
+                    speed = 0;
                     // Storage types have a capacity but produce nothing. Types not listed get zero
                     // for both values.
-                    Capacity = CityInterface.GetNumberSettingValue(NumsettingType.BoxCapacityAndLevel, Level);
+                    capacity = CityInterface.GetNumberSettingValue(NumsettingType.BoxCapacityAndLevel, level);
                     break;
                 }
             case UnitType.StoneSaver:
                 {
-                    ProduceSpeed = 0;
-                    Capacity = CityInterface.GetNumberSettingValue(NumsettingType.StoneSavaerCapacityAndLevel, Level);
+                    speed = 0;
+                    capacity = CityInterface.GetNumberSettingValue(NumsettingType.StoneSavaerCapacityAndLevel, level);
                     break;
                 }
             default:
                 {
-                    ProduceSpeed = 0;
-                    Capacity = 0;
+                    speed = 0;
+                    capacity = 0;
                     break;
                 }
         }
+    }
+    /// <summary>
+    /// 获取下一等级的生产速度(1小时，不含加速)和容量，用于升级预览
+    /// </summary>
+    /// <returns>已是最大等级时返回false，两个值均为0</returns>
+    public bool GetNextLevelProduce(out int speed, out int capacity)
+    {
+        if (IsMaxLevel)
+        {
+            speed = 0;
+            capacity = 0;
+            return false;
+        }
+        // A building at level 0 is not yet built, so it previews level 1.
+        getProduceSetting(Level + 1, out speed, out capacity);
+        return true;
     }
     /// <summary>
     /// 获取升级所需的金币
